Every bubble's timeline is only checked with a pop time of 1 second. Whether a vortex, pressured or delete bubble hides, plays its effect, pulls or deletes things, changes its spawn rate and finally goes away at times counted from its own pop, or at fixed clock times, is never checked. A bubble that ignored its pop time for any of these steps would still pass. The tests should also show that nothing is pulled or deleted before the pop. They should cover several pop times for each kind and for a whole row of bubbles that pop together.

The bubble tests mostly lean on one timing: every bubble built for the pop helper uses a minimum and maximum of 1 second. The pop helper is hard-wired to it. It plays to 1 s, expects the renderer to be off and the effect line printed, then plays to 1.1 s and expects the position not to move. The lifetimes are then checked at fixed clock values: the vortex goes at 5, the pressured bubble at 4, the delete bubble at 6. The vortex's SpawnRate stays 32 at 3.58 s and drops to 0 at 3.6 s. Each of those numbers could be "pop plus a constant" or a constant of its own, and with only one pop time the tests cannot tell the two apart.

The one test that checks another pop time only checks the hide at 2 s. It never looks at the effect, the pulling, the deleting, the spawn rate or the destruction. So a bubble whose script started its linger timer from scene start, not from the pop, would pass everything here. The same goes for a bubble that began pulling before it popped.

My goal is to let every step of each bubble's timeline be checked at any pop time, and then to run it at pop times other than 1. xUnit is already in use, so a Theory with InlineData fits best. Each kind gets one test that takes the pop second as a parameter. I don't want to copy the three facts with different numbers. That would spread the same sequence over many places, and the fixed facts stay useful as readable examples at the 1 s timing. The facts stay exactly as they are, and no check in them is loosened.

The first piece is the pop helper. I turn it into a helper that takes the pop time t and keeps the old name as a one-line wrapper that passes 1. The three existing facts then keep calling it unchanged. The general helper also checks the frame before t. There the bubble must still be shown, and its effect line must not yet be printed. Then it plays to t and to t + 0.1 as before. That makes the old facts slightly stricter, which the task allows. It also fits what they already show. The pop-time test already finds all bubbles visible one frame before their pop, and an effect that "plays" at the pop should not have been printed earlier.

One interaction needs care. The vortex fact plays to 0.98 before calling the pop helper, and the helper then asks for 0.98 again. Judging by the way At hands Run the gap from Now plus one frame, asking for a time already played should give Run zero seconds. So that extra call probably plays nothing, and the vortex's sinking range is measured on the same frame as before.

For the "nothing happens before the pop" checks I need a small helper that asserts a body's velocity is still zero. For the body behind a child collider I can only check its velocity. The comment on that builder says parents carry no pose here, so the body's own position means nothing. For the plain cubes I also check the position, since a cube at rest must still sit where it was built. The existing vortex fact expects a Player-tagged cube to have zero velocity at 1.1 s, so no gravity acts on the cubes. A cube that was not pulled therefore really stays put.

The vortex theory builds a vortex at the origin height 2, a pulled cube 2 units along x, a Player-tagged cube 2 units the other way, and a child-collider body 2 units along −z. These are the same layout values as the fact. At one frame before the pop both pullable bodies must be untouched. Then it pops with the "Vortex swirl" effect and prints the same parameter line. After that the cube is drawn toward −x, the body toward +z, and the Player cube stays at rest. The rest is shifted by the pop second. Take a pop at 2: SpawnRate must still be 32 at 4.58 s and 0 at 4.6 s, and the object must survive 5.98 s and be gone at 6 s. Under the fixed fact's clock values, the same checks would sit at 3.58, 3.6 and 5. A script that timed from scene start would already be at 0 spawn rate at 3.6 and fail the theory at 4.58.

The pressured theory follows the same pattern with "Pressured blow". The cube sits at z = 2 and the body at z = −2. Both are untouched the frame before the pop. After the pop the cube has moved below z = 2 and the body moves toward +z. Then it goes at the pop plus 3, which matches the fact's 4 for a pop at 1.

The delete theory puts an "Object"-tagged cube and an untagged one beside the bubble. The tagged one must still exist the frame before the pop and be gone after the pop's frames. The untagged one must survive. The bubble goes at the pop plus 5, which matches 6 for a pop at 1.

I also want a theory on a whole row from EachBubble, so the three lifetimes are checked against each other in one scene. The row is built with a minimum of n and a maximum of n + 1. Integer Random.Range excludes the maximum, so the pop is exactly n, as the existing pop-time test already relies on. All three must show one frame before n and be hidden at n. Then they must go in order: the pressured bubble at n + 3, the vortex at n + 4 and the delete bubble at n + 5. GoesAt checks the survivor one frame early, so this also shows the vortex outlives the pressured bubble and the delete bubble outlives both. The row's bubbles sit 10 apart and have radius 3, so none of them reaches another while they pop.

For the InlineData values I pick pop times that are far from 1 and from each other. I use 2 and 4 for the single-kind theories, and 1 and 3 for the row, where 1 ties the row back to the facts. Each value goes in as an int, and the helpers take doubles, so `seconds - Time.deltaTime` is float arithmetic widened to a double for At, while `seconds + 2.58` is plain double arithmetic handed to At, the same as the fact's literals. For a pop at 4 the vortex checks land at 6.58, 6.6 and 8. Those are all whole 0.02 s frames, which At requires.

GoesAt searches the printed output for "Popped". In the row theory that becomes true at the first destruction and stays true. That is fine, because the destruction itself is checked through the object's bool conversion each time.

Some edge cases stay out. The delete bubble made when a vortex meets a pressured bubble, and the wobble after a hit, do not depend on the bubbles' own pop time in any way these tests can pin down. The vortex's sinking depth over a longer wait is also not given by anything here, so I leave it unchecked and don't guess a range.

The file's header comment says most bubbles use equal pop bounds. It gets one more sentence saying that the theories repeat each timeline at other pop times. The pop helper's comment about "at 1.1 s" becomes "at t + 0.1 s", so no comment is left describing the old fixed timing.

@@ -4,7 +4,9 @@
  * material values and printed lines. The constructor empties the scene and redirects Console into
  * a StringWriter, so Debug.Log, gizmo and effect lines can be searched through Printed. Time only
  * moves forward, through At, in whole 0.02 s frames. Most bubbles are built with equal minimum and
- * maximum pop seconds, so their pop time is fixed at that value.
+ * maximum pop seconds, so their pop time is fixed at that value. The theories replay each
+ * bubble's timeline at other pop times, to show that every step counts from the bubble's own pop
+ * and that nothing is pulled or deleted before it.
  */
 using System;
 using System.IO;
@@ -34,18 +36,24 @@
 
     static bool Hidden(Component bubble) => !bubble.GetComponent<MeshRenderer>().enabled;
 
-    // At 1 s the bubble pops: it hides, its effect plays, and it holds still from then on.
-    void PopsAtOneSecond(Component bubble, string effect)
-    {
-        At(1);
+    // At time t the bubble pops: until the frame before it shows and its effect has not played;
+    // then it hides, its effect plays, and it holds still from then on.
+    void PopsAt(double t, Component bubble, string effect)
+    {
+        At(t - Time.deltaTime);
+        Assert.False(Hidden(bubble));
+        Assert.DoesNotContain(effect + " plays", Printed);
+        At(t);
         Assert.True(Hidden(bubble));
         Assert.Contains(effect + " plays", Printed);
-        // Five frames later, at 1.1 s, the position must match exactly, since Vector3 equality
-        // here compares exact fields.
+        // Five frames later, at t + 0.1 s, the position must match exactly, since Vector3
+        // equality here compares exact fields.
         var popped = bubble.transform.position;
-        At(1.1);
+        At(t + 0.1);
         Assert.Equal(popped, bubble.transform.position);
     }
+
+    void PopsAtOneSecond(Component bubble, string effect) => PopsAt(1, bubble, effect);
 
     // The bubble stays until time t, then logs "Popped" and is gone.
     void GoesAt(double t, Component bubble)
@@ -73,6 +81,9 @@
         Play(child, body);
         return body;
     }
+
+    // A body nothing has pushed yet.
+    static void Untouched(Rigidbody body) => Assert.Equal(Vector3.zero, body.velocity);
 
     [Fact]
     public void PlayerWalksRunsCrouchesJumpsAndLooks()
@@ -144,6 +155,34 @@
         GoesAt(5, vortex);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void VortexTimelineCountsFromItsPop(int seconds)
+    {
+        // Every step of the vortex counts from its pop: the swirl at the pop, SpawnRate 0 from
+        // 2.6 s after it and the end 4 s after it, as the 1 s fact shows at 3.6 and 5.
+        var vortex = Program.Vortex("Vortex", new Vector3(0, 2, 0), seconds, seconds);
+        var pulled = Program.Cube("Pulled", new Vector3(2, 2, 0));
+        var player = Program.Cube("Player", new Vector3(-2, 2, 0), "Player");
+        Play(vortex, pulled.transform, player.transform);
+        var body = BodyOfChildCollider(new Vector3(0, 2, -2));
+        // Until the frame before the pop nothing is drawn in.
+        At(seconds - Time.deltaTime);
+        Untouched(pulled.GetComponent<Rigidbody>());
+        Assert.Equal(new Vector3(2, 2, 0), pulled.transform.position);
+        Untouched(body);
+        PopsAt(seconds, vortex, "Vortex swirl");
+        Assert.Contains("(SpawnRate 32, BubbleSize 3, lastduratio 4)", Printed);
+        Assert.True(pulled.GetComponent<Rigidbody>().velocity.x < 0 && body.velocity.z > 0);
+        Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+        At(seconds + 2.58);
+        Assert.Equal(32, vortex.sukk.GetInt("SpawnRate"));
+        At(seconds + 2.6);
+        Assert.Equal(0, vortex.sukk.GetInt("SpawnRate"));
+        GoesAt(seconds + 4, vortex);
+    }
+
     [Fact]
     public void PressuredExplosionBubblePopsPullsAndGoes()
     {
@@ -154,6 +193,26 @@
         PopsAtOneSecond(bubble, "Pressured blow");
         Assert.True(pulled.transform.position.z < 2 && body.velocity.z > 0);
         GoesAt(4, bubble);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PressuredExplosionTimelineCountsFromItsPop(int seconds)
+    {
+        // The blow and its pull wait for the pop, and the bubble goes 3 s after it, as the 1 s
+        // fact shows at 4.
+        var bubble = Program.PressuredExplosion("Pressured", new Vector3(0, 2, 0), seconds, seconds);
+        var pulled = Program.Cube("Pulled", new Vector3(0, 2, 2));
+        Play(bubble, pulled.transform);
+        var body = BodyOfChildCollider(new Vector3(0, 2, -2));
+        At(seconds - Time.deltaTime);
+        Untouched(pulled.GetComponent<Rigidbody>());
+        Assert.Equal(new Vector3(0, 2, 2), pulled.transform.position);
+        Untouched(body);
+        PopsAt(seconds, bubble, "Pressured blow");
+        Assert.True(pulled.transform.position.z < 2 && body.velocity.z > 0);
+        GoesAt(seconds + 3, bubble);
     }
 
     [Fact]
@@ -186,6 +245,25 @@
         Assert.False(tagged);
         Assert.True(untagged);
         GoesAt(6, bubble);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DeleteBubbleTimelineCountsFromItsPop(int seconds)
+    {
+        // Tagged objects survive until the pop, and the bubble goes 5 s after it, as the 1 s fact
+        // shows at 6.
+        var bubble = Program.Delete("Delete", new Vector3(0, 2, 0), seconds, seconds);
+        var tagged = Program.Cube("Tagged", new Vector3(2, 2, 0), "Object");
+        var untagged = Program.Cube("Untagged", new Vector3(-2, 2, 0));
+        Play(bubble, tagged.transform, untagged.transform);
+        At(seconds - Time.deltaTime);
+        Assert.True(tagged);
+        PopsAt(seconds, bubble, "Delete explosion");
+        Assert.False(tagged);
+        Assert.True(untagged);
+        GoesAt(seconds + 5, bubble);
     }
 
     /// <summary>
@@ -244,4 +322,23 @@
         At(2);
         Assert.All(bubbles, b => Assert.True(Hidden(b)));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RowOfBubblesPopsTogetherAndEachGoesAfterItsOwnLinger(int seconds)
+    {
+        // Range(seconds, seconds + 1) can only give seconds, so the whole row pops together. From
+        // there the pressured bubble goes after 3 s, the vortex after 4 s and the delete bubble
+        // after 5 s, each surviving the frame before its own end.
+        var bubbles = EachBubble(seconds, seconds + 1);
+        Play(bubbles);
+        At(seconds - Time.deltaTime);
+        Assert.DoesNotContain(bubbles, Hidden);
+        At(seconds);
+        Assert.All(bubbles, b => Assert.True(Hidden(b)));
+        GoesAt(seconds + 3, bubbles[1]);
+        GoesAt(seconds + 4, bubbles[0]);
+        GoesAt(seconds + 5, bubbles[2]);
+    }
 }
